Screens that know a window is coming soon cannot warm up its panel ahead of time. The only entry point needs a window, and passing none crashes when the panel is already pooled. A way is wanted to download a panel into the pool in advance, without a window, so the later open is answered at once.

The download queue already copes with entries that have no window. IK_WaitDownloadPanel checks `DLList[0].WndClass != null` before calling DoCreate_End. The duplicate check in WndPanelManager lets a queued entry without a window adopt the next requester and its hide flag. Nothing creates such entries on purpose, though. AddUIPanel with a null window only works while the panel is not yet pooled. On a pool hit, WndPanelManager reassigns `panel.WndClass` to null and then calls `WndClass.DoCreate_End`, which throws. So with DefaultNguiPath "ngui", AddUIPanel("ShopWnd", false, null) queues "ngui/gui_prefabs/ShopWnd" the first time and throws a NullReferenceException once ShopWnd is in PanelPool.

I want a separate public preload call rather than documenting null as legal for AddUIPanel. WndBase always passes `this`, and keeping that contract strict is clearer. The preload simply forwards to WndPanelManager with no window. WndPanelManager then needs two small changes. On a pool hit with no window, it still moves the panel to the end of PanelPool, since a preload signals the panel is about to be used and should not be released first. It then returns before touching `panel.WndClass` or calling back, so an existing window keeps its panel. When a preload finds the panel already queued, it should neither adopt anything nor log "already in DLList", because that warning is meant for a second window asking for the same panel.

The hide flag passed by the preload does not matter. A queued entry that has no window takes the hide value of whichever window adopts it. If nobody adopts it, the finished download goes into PanelPool as Panel(go, null) and DoCreate_End is skipped. A later AddUIPanel then finds it by prefab name and assigns its window. One consequence is that CheckToReleaseUI skips entries whose WndClass is null, so a preloaded panel is never released before a window claims it. That is acceptable for a warm-up, but callers should not preload freely.

A test should check three cases. A preload of an unpooled panel queues it with DLFinish turning false, and a following AddUIPanel with a window receives DoCreate_End once the queue drains. A preload of an already pooled panel does not throw, leaves the panel's window unchanged and moves the panel to the end of the pool. A preload of an already queued panel leaves DLListCount unchanged.

@@ -227,6 +227,15 @@
         WndPanelManager(objName, hide, WndClass);
     }
 
+    /// <summary>
+    /// Downloads a panel into PanelPool without a window, so a later AddUIPanel for the same name
+    /// is answered from the pool. A panel already pooled or queued is left as it is.
+    /// </summary>
+    public void PreloadUIPanel(string objName)
+    {
+        WndPanelManager(objName, false, null);
+    }
+
     public void inst()
     {
         UnityEngine.Object.Instantiate(PanelPool[0].Panelobj);
@@ -247,7 +256,7 @@
             nPath = objName;
 
         // A queued panel is not queued twice. A queued entry without a window adopts this one and
-        // its hide flag; otherwise the request is dropped with a warning.
+        // its hide flag; otherwise the request is dropped, with a warning unless it is a preload.
         foreach (var v in DLList)
         {
             if (v.panelname.Equals(nPath))
@@ -257,7 +266,7 @@
                     v.WndClass = WndClass;
                     v.hide = hide;
                 }
-                else
+                else if (WndClass != null)
                 {
                     Debug.LogWarning(string.Format("{0} is already in DLList", v.panelname));
                 }
@@ -284,6 +293,10 @@
                 // CheckToReleaseUI.
                 PanelPool.Remove(panel);
                 PanelPool.Add(panel);
+
+                // A preload has no window to hand the pooled panel to.
+                if (WndClass == null)
+                    return;
 
                 if (panel.WndClass != WndClass)
                 {
